The device and recognition tests are hard to read because their inputs sit in old, noisy syntax. Channel JSON is squeezed onto one line with every quote escaped, so a misspelt key or misplaced brace is easy to miss. Lists and credentials repeat long type names, two setup objects run along one line, and the device classes are constructed through fully qualified global names that need a comment to explain them. Make these inputs readable at a glance in current C#, with the same values reaching the devices and every existing check kept as it is.

These tests are mostly about data: a camera with certain credentials, a recognition request with ports and logins, and two pieces of channel JSON. The assertions only make sense next to those inputs, so the inputs are what a reader has to be able to see. At the moment the syntax around them takes up more room than the values do, and that is the only problem I want to solve here.

The worst case is the JSON. The RTSP test passes an ordinary string literal with 18 escaped quotes and two nested objects on one line, and the video-file test does the same with 12. The RTSP text also has a trap in it: the key ChannelRstpDevice looks like a typing mistake beside ChannelRtsp, and a comment has to say that the spelling is deliberate. When both keys are buried among backslashes, it is hard to tell which is which or which object Port belongs to.

Raw string literals are the direct answer. The JSON can be laid out as JSON, with no escapes, and the indentation of the closing quotes is stripped from every line. I give the text a local constant in each test, so the call to SetConfigData goes back to a short line whose remaining arguments are visible. The comment about the odd key then stands directly above the JSON it describes.

Laying the text out over several lines does change the string itself, because it now contains line breaks and spaces between tokens. Those are insignificant in JSON, so any proper parser reads the same objects. Keeping each document on one raw line would avoid even that difference, but it would remove only the backslashes and leave the nesting hidden. I prefer the indented form, and note that the device probably hands the text to a normal JSON parser, which the two tests themselves exercise.

As a concrete case, today the RTSP literal starts with a brace, then "ChannelRstpDevice", then "Path" with the value /live/main, with nothing between the tokens. Under the new form the string starts with the same brace, followed by a line break and two spaces before the same key. The Path is still /live/main, the SubstreamPath still /live/sub, the Port still the number 8554 and the RtspStreamType still "Tcp". The check that transport.Path equals /live/main therefore has the same input to work from. The video text likewise keeps /videos/demo.mp4, /videos/demo-sub.mp4 and a numeric DelayMs of 100.

The recognition requests have a different kind of noise. The property names already say what they hold, yet each is followed by a full generic list type, and each login repeats DeviceRecognitionCredential. Collection expressions with target-typed new let the ports and logins stand on their own. In the first request the ports are still the closed port followed by the camera's port, and the logins are still operator with "wrong" followed by operator with "right". That order matters to me, since a recogniser that tries combinations in sequence should meet the failing ones first, as it does now.

The second request becomes one port and one login, operator with "wrong", and the timing section after it is not affected. I considered a helper that builds a request from ports and passwords, because the two requests share an address and a user. I decide against it: it would hide the very values the tests compare, and with only two uses the saving is small once the type names are gone.

Collection expressions take their type from the property they are assigned to. Both properties accept a List today, so they are declared as that type or as one of the interfaces it implements, and the usual list interfaces are valid targets as well. If one were a read-only sequence interface, the compiler would be free to pick another concrete collection, but the elements and their order would be the same. With the explicit lists gone, nothing in these tests needs the import of System.Collections.Generic, so it goes too.

The device constructors are the third kind of noise. Both use a global:: path, and the RTSP test carries a two-line comment explaining that the plain root name would resolve to the nested test namespace first. The file already solves the same sort of naming problem for NetworkConfig with an alias among the imports. Following that pattern for RtspDevice and VideoFileDevice keeps the long names in one place. At that level the root name is resolved outside the test namespace, so no global:: prefix is needed, and the explanation moves there with its reason intact.

The aliases name the same classes as the long paths, so the constructor calls still pass handler, 3 and "Door" in one test and handler, 4 and "Demo" in the other. One thing to watch is a clash with another RtspDevice or VideoFileDevice in an enclosing scope, since such a name would be found before the alias or reported as a conflict. I think that is unlikely, and a build settles it.

Two setup objects remain on overlong lines. The camera field repeats its own type on the right-hand side and strings three properties together, so a target-typed initializer with one property per line shows Username, Password and Model clearly. The network settings in the RTSP test are nested inside a call that also takes a name and two nulls. Putting them in a local first separates host, port 80, viewer and "pw" from the call, and the comment about the null outputs sits right above the call it explains.

No new test is called for, because this is only about how the existing ones state their inputs. What has to hold is that every assertion remains word for word as it is and still passes with the same values. The syntax needs C# 12 or later for the collection expressions and C# 11 for the raw strings. The project probably builds with a newer version than that, but its language setting still has to be checked.

@@ -6,7 +6,6 @@
  * configuration without waiting, so it must be reported before SetConfigData returns.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using CYNOTECManagedDevices;
@@ -15,6 +14,10 @@
 using OnvifCamera;
 using Xunit;
 using NetworkConfig = CYNOTECManagedDevices.NetworkConfig;
+// Aliased up here because the test namespace below ends in the same name as the devices' root
+// namespace, so inside it that name would resolve to the nested test namespace first.
+using RtspDevice = CYNOTECManagedDevices.RtspDevice.RtspDevice;
+using VideoFileDevice = CYNOTECManagedDevices.VideoFile.VideoFileDevice;
 
 namespace Tests.CYNOTECManagedDevices
 {
@@ -24,7 +27,12 @@
     /// </summary>
     public class DeviceOnvifRecognitionTests : IDisposable
     {
-        private readonly OnvifCameraDevice _camera = new OnvifCameraDevice { Username = "operator", Password = "right", Model = "Lobby-4K" };
+        private readonly OnvifCameraDevice _camera = new()
+        {
+            Username = "operator",
+            Password = "right",
+            Model = "Lobby-4K",
+        };
 
         public DeviceOnvifRecognitionTests()
         {
@@ -43,12 +51,12 @@
             var request = new DeviceRecognitionRequest
             {
                 IpAddress = "127.0.0.1",
-                Ports = new List<int> { closedPort, _camera.Port },
-                Credentials = new List<DeviceRecognitionCredential>
-                {
-                    new DeviceRecognitionCredential { User = "operator", Password = "wrong" },
-                    new DeviceRecognitionCredential { User = "operator", Password = "right" },
-                }
+                Ports = [closedPort, _camera.Port],
+                Credentials =
+                [
+                    new() { User = "operator", Password = "wrong" },
+                    new() { User = "operator", Password = "right" },
+                ],
             };
 
             // Exactly one recognised model is expected.
@@ -68,8 +76,8 @@
             var request = new DeviceRecognitionRequest
             {
                 IpAddress = "127.0.0.1",
-                Ports = new List<int> { _camera.Port },
-                Credentials = new List<DeviceRecognitionCredential> { new DeviceRecognitionCredential { User = "operator", Password = "wrong" } }
+                Ports = [_camera.Port],
+                Credentials = [new() { User = "operator", Password = "wrong" }],
             };
             // A refused login is expected to end the search within 10 s, not after long retries.
             var stopwatch = Stopwatch.StartNew();
@@ -87,14 +95,31 @@
         public void A_plain_RTSP_camera_gets_its_stream_from_the_host_credentials_and_path()
         {
             var handler = new RecordingHandler();
-            // global:: is needed because, inside the Tests.CYNOTECManagedDevices namespace,
-            // CYNOTECManagedDevices would resolve to that nested namespace first.
-            var device = new global::CYNOTECManagedDevices.RtspDevice.RtspDevice(handler, 3, "Door");
+            var device = new RtspDevice(handler, 3, "Door");
+            var network = new NetworkConfig
+            {
+                Host = "127.0.0.1",
+                Port = 80,
+                User = "viewer",
+                Password = "pw",
+            };
             // Digital outputs are passed as null.
-            device.SetDeviceConfig("Door", new NetworkConfig { Host = "127.0.0.1", Port = 80, User = "viewer", Password = "pw" }, null, null);
+            device.SetDeviceConfig("Door", network, null, null);
 
             // The JSON key "ChannelRstpDevice" is spelled as the device expects it.
-            device.SetConfigData(0, "{\"ChannelRstpDevice\":{\"Path\":\"/live/main\",\"SubstreamPath\":\"/live/sub\"},\"ChannelRtsp\":{\"Port\":8554,\"RtspStreamType\":\"Tcp\"}}", false, null);
+            const string channelJson = """
+                {
+                  "ChannelRstpDevice": {
+                    "Path": "/live/main",
+                    "SubstreamPath": "/live/sub"
+                  },
+                  "ChannelRtsp": {
+                    "Port": 8554,
+                    "RtspStreamType": "Tcp"
+                  }
+                }
+                """;
+            device.SetConfigData(0, channelJson, false, null);
 
             var transport = Assert.IsType<TransportConfigRtsp>(handler.Transports[0]);
             Assert.Equal("/live/main", transport.Path);
@@ -112,10 +137,19 @@
         public void A_video_file_plays_as_a_camera_with_its_delays()
         {
             var handler = new RecordingHandler();
-            var device = new global::CYNOTECManagedDevices.VideoFile.VideoFileDevice(handler, 4, "Demo");
+            var device = new VideoFileDevice(handler, 4, "Demo");
 
             // The video-file device needs no SetDeviceConfig before its channel data.
-            device.SetConfigData(0, "{\"ChannelVideoFile\":{\"Path\":\"/videos/demo.mp4\",\"SubstreamPath\":\"/videos/demo-sub.mp4\",\"DelayMs\":100}}", true, null);
+            const string channelJson = """
+                {
+                  "ChannelVideoFile": {
+                    "Path": "/videos/demo.mp4",
+                    "SubstreamPath": "/videos/demo-sub.mp4",
+                    "DelayMs": 100
+                  }
+                }
+                """;
+            device.SetConfigData(0, channelJson, true, null);
 
             var transport = Assert.IsType<TransportConfigVideoFile>(handler.Transports[0]);
             Assert.Equal("/videos/demo.mp4", transport.Path);
